SetBackground spells out all four background activations and all three script Display calls by hand in every case. Most of those lines differ only in which single flag is true. The heights 0, 0.55 and 1.45 are repeated as bare numbers across the switch and Awake. Because of this, the rule "exactly one background shows" is easy to break when someone edits a case or adds a new one, and the switch is hard to read. The switch needs restructuring so each case states only what is special about it. Every call a caller can observe must keep the same values and the same order.

SetBackground is a switch over five indices. Each case repeats the same pattern. It sets BackgroundYTarget, and sometimes BackgroundY. It calls SetActiveRecursively on Background0 through Background3 with exactly one true. Then, sometimes under a condition on lastBackground, it calls Display on Background0Script, Background1Script and Background2Script with at most one true. Cases 0 and 1 are identical except for which slot gets true. Cases 2 and 3 both show Background2. Case 4 shows Background3 and turns every script off. The only real information in each block is "which object" and "which script". Everything else is a chance to get one of the seven booleans wrong.

The heights are the second kind of repetition. In the switch, 0.0f appears as the target for cases 0 to 2, as BackgroundY for cases 0 and 1, and in case 2's snap position. 0.55f appears as the target for cases 3 and 4 and in case 3's snap position. Case 3's else branch uses 1.45f. Awake starts BackgroundY and BackgroundYTarget at 0.0f as well. These values mean "lowered", "raised" and "raised on an older machine". Nothing in the code ties the copies together, so changing the raised height means finding and editing three lines that look unrelated.

My plan is to state each of these facts once. I am adding two private helpers next to SetBackground. One activates only the background object at an index from 0 to 3 and turns the others off. The other tells only the script at an index from 0 to 2 to display and tells the rest to stop. A sentinel of -1 turns all scripts off, which is what case 4 needs because Background3 has no script. Each helper makes its four or three calls in the same fixed order the cases use today, 0, 1, 2 and then 3. Any component that reacts to activation or to Display therefore sees the same sequence. I am adding private constants for the lowered height, the raised height, the older-machine height and the "no script" index. The switch and Awake will use those names instead of literals.

I considered a fully table-driven form. It would use one array entry per index, holding the object slot, the script slot, the target, whether to snap, and the previous index that suppresses the snap. The cases do not fit a uniform table, though. Cases 0 and 1 snap unconditionally. Case 2 snaps unless the previous index was 3. Case 3 snaps unless it was 2, and its snap position also depends on Mathfx.MachineVersion. Case 4 never moves Background2 but skips its Display calls when coming from 2. A table would need flags for each of these quirks and would hide them. Two small helpers keep every quirk visible in its own case and remove only the mechanical repetition.

I also considered a common interface for the three scripts, so the helper could loop over them. BackgroundTap and BackgroundMainMenu are separate classes defined elsewhere. The frontend scene setup assigns Background0Script, Background1Script and Background2Script as those concrete types, so changing the field types would ripple outward. Passing a plain index and comparing it inside the helper needs nothing from those classes and leaves every public field exactly as it is.

Cases 0 and 1 become one case body. The object index and script index for each are the case number itself, so both helpers can take num directly. Within that body the order is unchanged: target, then BackgroundY, then the four activations, then the three Display calls. Unknown indices still match no case, because I am not adding a default. SetBackground(7) still changes nothing except storing 7 in lastBackground.

Case 2 keeps setting only the target before activating object 2. Under lastBackground != 3 it calls Display for script 2, places Background2 at the lowered height and snaps BackgroundY. The existing comments about sliding down from case 3 and snapping from anywhere else remain accurate, so I leave them alone.

Case 3 keeps its shape. The target becomes the raised constant, object 2 is shown and, under lastBackground != 2, script 2 displays. The MachineVersion branch then picks between the raised constant and the older-machine constant. The comment there mentions 0.55 and 1.45 by value, so I reword it to name the heights it now uses. The point it makes stays: Update overwrites the older-machine position with BackgroundY on its next run.

Case 4 is where I have to be careful not to "fix" anything. Today, coming from 2 it skips the three Display calls entirely, which leaves Background2Script believing it is displayed while its object is deactivated. That may well be unintended, but this work is a restructuring and callers could rely on the current sequence. So the condition stays lastBackground != 2, and inside it the helper is called with -1. That produces the same three Display(false) calls as before. The comment there talks about "the three Display calls" and "the lines above", so I adjust the wording to the single helper call and the single activation line.

Here are two worked examples. SetBackground(0) right after Awake currently sets target and BackgroundY to 0. It calls SetActiveRecursively with true, false, false, false on Background0 to 3, then Display with true, false, false on the three scripts. Under the new lines it sets both heights to the lowered constant, which is 0.0f. ShowOnlyBackgroundObject(0) makes the same four calls with the same flags, and DisplayOnlyBackgroundScript(0) makes the same three. SetBackground(3) on a machine where Mathfx.MachineVersion is 0, coming from 1, currently sets the target to 0.55. It activates only Background2 and displays only Background2Script. It places Background2 at y 1.45 and sets BackgroundY to 0.55. The new lines set the target to the raised constant, 0.55f. They produce the same activation and Display flags through the helpers with index 2, use the older-machine constant, 1.45f, for the position, and snap BackgroundY to 0.55.

Awake changes only in naming. BackgroundY and BackgroundYTarget start at the lowered constant rather than a literal 0.0f, so the starting height and the height for cases 0 to 2 can never drift apart. The lastBackground = -1 start stays. Nothing else in Awake, Update or the bar and slider methods is involved. Update's easing comment uses 0.55 as a worked number, and that example stays correct because the raised constant is that value.

Other parts of the program rely on SetBackground keeping its int parameter. They also rely on Background0 to Background3 and the three script fields keeping their names and types, since the scene setup assigns them directly. The helpers and constants are private, so no caller can see them. The observable surface is unchanged: the same public members, the same calls on the background objects and scripts in the same order, and the same values written to BackgroundY, BackgroundYTarget, lastBackground and Background2's local position.

A test should record the SetActiveRecursively and Display calls, with their arguments, for every index from 0 to 4. It should cover each relevant previous index: -1, 2, 3 and one unrelated value. It should compare the result against the current switch, including the order of the calls. It should pin down case 2 coming from 3, where BackgroundY must be untouched. It should cover case 4 coming from 2 with no Display calls, and an out-of-range index that only updates lastBackground. Both MachineVersion branches of case 3 are needed, to confirm 0.55 and 1.45 still reach the transform.

@@ -16,6 +16,24 @@
 	/// deactivates that many from both.
 	/// </summary>
 	private const int NumSliderComponents = 3;
+	/// <summary>
+	/// Height Background2 sits at for SetBackground cases 0, 1 and 2, and the starting height in
+	/// Awake.
+	/// </summary>
+	private const float LoweredBackgroundY = 0.0f;
+	/// <summary>
+	/// Raised height for Background2, the target for SetBackground cases 3 and 4.
+	/// </summary>
+	private const float RaisedBackgroundY = 0.55f;
+	/// <summary>
+	/// Position case 3 places Background2 at when Mathfx.MachineVersion is below 1; Update
+	/// replaces it with BackgroundY on its next run.
+	/// </summary>
+	private const float RaisedBackgroundYOldMachine = 1.45f;
+	/// <summary>
+	/// Script index that DisplayOnlyBackgroundScript treats as none, turning all three off.
+	/// </summary>
+	private const int NoBackgroundScript = -1;
 	
 	/// <summary>
 	/// Background2 serves both SetBackground cases 2 and 3, and Update rewrites its local position
@@ -66,6 +84,31 @@
 
 	private Vector3 startPosition;	
 	public bool s;
+	
+	/// <summary>
+	/// Turns on the background object at the given index (0 for Background0 up to 3 for
+	/// Background3) and turns the other three off, always in the order 0, 1, 2, 3. Background2 is
+	/// the object for both SetBackground cases 2 and 3, and Background3 is the one for case 4.
+	/// </summary>
+	private void ShowOnlyBackgroundObject(int index)
+	{
+		Background0.SetActiveRecursively(index == 0);
+		Background1.SetActiveRecursively(index == 1);
+		Background2.SetActiveRecursively(index == 2);
+		Background3.SetActiveRecursively(index == 3);
+	}
+	
+	/// <summary>
+	/// Tells the background script at the given index (0 to 2) to display and the other two to
+	/// stop, in the order 0, 1, 2. NoBackgroundScript turns all three off, which is what case 4
+	/// needs because Background3 has no script.
+	/// </summary>
+	private void DisplayOnlyBackgroundScript(int index)
+	{
+		Background0Script.Display(index == 0);
+		Background1Script.Display(index == 1);
+		Background2Script.Display(index == 2);
+	}
 		
 	/// <summary>
 	/// Shows exactly one background set for the given index and records it in lastBackground.
@@ -79,53 +122,29 @@
 		switch(num)
 		{
 			
-			// Cases 0 and 1 set both the current and target height to 0, so nothing slides when
-			// these backgrounds come up.
+			// Cases 0 and 1 set both the current and target height to the lowered height, so
+			// nothing slides when these backgrounds come up. Each index matches its own background
+			// object and script, so the case number picks both.
 			case 0:
-					BackgroundYTarget = 0.0f;
-					BackgroundY = 0.0f;
-					Background0.SetActiveRecursively(true);
-					Background1.SetActiveRecursively(false);													
-					Background2.SetActiveRecursively(false);					
-					Background3.SetActiveRecursively(false);					
-			
-					Background0Script.Display(true);
-					Background1Script.Display(false);					
-					Background2Script.Display(false);					
-				break;
-			
-					
-					
-			
 			case 1:
-					BackgroundYTarget = 0.0f;
-					BackgroundY = 0.0f;
-					Background0.SetActiveRecursively(false);
-					Background1.SetActiveRecursively(true);													
-					Background2.SetActiveRecursively(false);					
-					Background3.SetActiveRecursively(false);					
-					Background0Script.Display(false);
-					Background1Script.Display(true);					
-					Background2Script.Display(false);					
+					BackgroundYTarget = LoweredBackgroundY;
+					BackgroundY = LoweredBackgroundY;
+					ShowOnlyBackgroundObject(num);
+					DisplayOnlyBackgroundScript(num);
 				break;
 				
 				
 			// Only the target changes here, not BackgroundY. Coming from case 3, Background2 keeps
 			// its 0.55 height and Update slides it down to 0.
 			case 2:
-				BackgroundYTarget = 0.0f;
-				Background0.SetActiveRecursively(false);
-				Background1.SetActiveRecursively(false);
-				Background2.SetActiveRecursively(true);
-				Background3.SetActiveRecursively(false);	
+				BackgroundYTarget = LoweredBackgroundY;
+				ShowOnlyBackgroundObject(2);
 				// Any previous background other than 3 snaps Background2 to 0 at once and turns on
 				// its display, so no slide is seen.
 				if(lastBackground!=3)
 				{
-					Background0Script.Display(false);
-					Background1Script.Display(false);					
-					Background2Script.Display(true);	
-					Background2.transform.localPosition = new Vector3(0.0f, 0.0f, 0);
+					DisplayOnlyBackgroundScript(2);
+					Background2.transform.localPosition = new Vector3(0.0f, LoweredBackgroundY, 0);
 					BackgroundY = BackgroundYTarget;
 			
 				}
@@ -135,26 +154,20 @@
 						
 					// Raised height for Background2; coming from case 2, Update eases BackgroundY
 					// from 0 up to this value.
-					BackgroundYTarget = 0.55f;
+					BackgroundYTarget = RaisedBackgroundY;
 					
-					
-					Background0.SetActiveRecursively(false);
-					Background1.SetActiveRecursively(false);
-					Background2.SetActiveRecursively(true);
-					Background3.SetActiveRecursively(false);	
+					ShowOnlyBackgroundObject(2);
 					if(lastBackground!=2)
 					{
-						Background0Script.Display(false);
-						Background1Script.Display(false);					
-						Background2Script.Display(true);					
+						DisplayOnlyBackgroundScript(2);
 					
 						// The height set here depends on Mathfx.MachineVersion. Update rewrites
-						// the position from BackgroundY, now 0.55, on its next run, so 1.45 only
-						// lasts until then.
+						// the position from BackgroundY, now RaisedBackgroundY, on its next run, so
+						// the old-machine height only lasts until then.
 						if(Mathfx.MachineVersion >=1)
-							Background2.transform.localPosition = new Vector3(0.0f, 0.55f, 0);					
+							Background2.transform.localPosition = new Vector3(0.0f, RaisedBackgroundY, 0);
 						else
-							Background2.transform.localPosition = new Vector3(0.0f, 1.45f, 0);					
+							Background2.transform.localPosition = new Vector3(0.0f, RaisedBackgroundYOldMachine, 0);
 							
 						// Snapping the current height to the target means Update has nothing to
 						// ease when the background comes up from case 0, 1 or 4.
@@ -166,19 +179,15 @@
 				// Background3 is shown and Background2 hidden. The 0.55 target still drives
 				// Background2's position in Update while it is inactive.
 				case 4:
-					BackgroundYTarget = 0.55f;
-
-					Background0.SetActiveRecursively(false);
-					Background1.SetActiveRecursively(false);
-					Background2.SetActiveRecursively(false);
-					Background3.SetActiveRecursively(true);	
-					// Coming straight from case 2, the three Display calls are skipped; the
-					// objects are still deactivated by the lines above.
+					BackgroundYTarget = RaisedBackgroundY;
+
+					ShowOnlyBackgroundObject(3);
+					// Coming straight from case 2, the Display call is skipped; the objects are
+					// still deactivated by the line above.
 					if(lastBackground!=2)
 					{
-						Background0Script.Display(false);
-						Background1Script.Display(false);					
-						Background2Script.Display(false);					
+						// Background3 has no script, so all three scripts are turned off.
+						DisplayOnlyBackgroundScript(NoBackgroundScript);
 					}
 				break;
 				
@@ -196,8 +205,8 @@
 		// Starting at -1 ensures that no first SetBackground call is treated as a switch from 2 or
 		// 3.
 		lastBackground = -1;
-		BackgroundY = 0.0f;
-		BackgroundYTarget = 0.0f;
+		BackgroundY = LoweredBackgroundY;
+		BackgroundYTarget = LoweredBackgroundY;
 	
 		// Builds the bar pool. Screens narrower than 700 pixels get PrefabSmall and the rest get
 		// Prefab. For example, a width of 640 makes all ten bars small.
